The VKS printing log only changes on screen when someone presses reload or turns the page, so a person watching cartons being printed looks at stale statuses. While the view is visible, it should fetch its current page again by itself about every thirty seconds, without moving the user's focused row or scroll position. A hidden view should send no automatic requests, and after a failed load the automatic refresh should rest until the user loads successfully again. When requests overlap, an older answer must never replace the newest one on screen.

Reload asks the service for the page described by _page, maps the items to view models, replaces the grid's data source, sets the captions and rebuilds the navigator text. It runs when Load fires, when the reload button is pressed and when the navigator is used. Nothing else triggers it, so a carton whose printing status changes on the server keeps its old status on screen until the user acts. For a log of work in progress, that is the main gap.

The natural trigger is a timer that ends in the same Reload, because the page state, mapping and navigator text are already in one place. I pick the Windows Forms timer since its tick arrives on the UI thread, where the grid and _page are already used. I write its type name in full so that it cannot be confused with the threading timer. A separate background loop would need its own cancellation and marshalling for no benefit here.

A timer that simply repeats every thirty seconds has two faults. It could tick while a slow request is still running, and it would keep asking a server that is failing, raising the same exception each time. So Reload stops the timer first and starts it only at its very end, after a result has been shown. The interval therefore counts from the end of one load to the next automatic one. If the call throws, the exception leaves Reload as it does now, but the timer stays stopped until a later load succeeds.

Automatic requests also make an existing weakness more likely to bite. Reload reads _page before the await to build the input and again afterwards for the navigator text, and nothing ties an answer to the request that is still wanted. Suppose page one is requested, the user moves to page two, and the page two answer comes back first. Under the present lines the late page one rows then replace the page two rows, while the navigator text is built from a page state that already says page two.

With the new lines each call takes a number from _lastRequest. In that example page one's request is 1 and page two's is 2. When the late answer arrives, 1 no longer equals 2, so Reload returns before touching the grid or the timer, and page two stays in place. I prefer this to ignoring clicks while a request is running, because a click on the navigator is the user's latest wish and should win over an automatic fetch. A plain counter is enough, as all of these calls run on the UI thread.

The second concern is the user's place. Assigning a new data source probably sends the grid back to its first row, which is acceptable after a deliberate reload but would be maddening every thirty seconds. Take a user whose focused row handle is 45 with the list scrolled to top row 40. An automatic load under the new lines reads both values just before replacing the data, then puts back 45 and after it 40. The order matters, because focusing a row can scroll the list. Reading them after the await means that any scrolling done while the request is running is respected.

The place is kept by position and not by record. I see no key in these lines that I could rely on to identify a log entry, so if new entries shift the page, the focus stays on the same line and not on the same carton. If the refreshed page is shorter and handle 45 no longer exists, the validity check leaves the focus where the grid put it. The reload button, the navigator and the first load pass no argument and so keep today's behaviour on this point.

Two lifetime cases remain. A view sitting in an unselected tab reports Visible as false, so its tick returns without a request, and since the timer is not stopped it checks again at the next interval. A view closed during a request must not touch its grid or restart the timer, hence the IsDisposed check after the await, and the timer is disposed together with the view. The menu helper picks this view by its type, and the constructor's parameters do not change, so opening it works as before.

Tests should use a fake service whose answers can be completed in any order. They should pin down that an older answer never reaches the grid, that a throwing call leaves the timer stopped, that a later success starts it again, and that a tick on a hidden view makes no call. Restoring the row and scroll position depends on the real grid control, so I would also check that by hand with a page longer than the window.

@@ -1,7 +1,9 @@
 /*
  * Shows the VKS printing log a page at a time in a read-only grid, with no filter. Load localises
  * the reload button and calls Reload. The reload button and the grid navigator also end in Reload,
- * which sends the shared _page state with each request.
+ * which sends the shared _page state with each request. While the view is visible a timer also ends
+ * in Reload, asking for the same page again and keeping the user's place in the list. Only the
+ * answer to the newest request is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly PagedModel _page = new PagedModel();
+        // Milliseconds between the end of one load and the next automatic one.
+        private const int RefreshInterval = 30000;
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshInterval };
+        // Number of the newest request; the answer to any older one is dropped.
+        private int _lastRequest;
 
         public PrintVKSLogsView(IPrintVKSLogsAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -42,6 +49,9 @@
             _applicationConfigurationProvider = applicationConfigurationProvider;
             InitializeComponent();
             gridControl.SetNavigator();
+            // The timer is first started by Reload, once a page has been shown.
+            _refreshTimer.Tick += refreshTimer_Tick;
+            Disposed += (sender, e) => _refreshTimer.Dispose();
         }
 
         private async void PrintVKSLogsView_Load(object sender, EventArgs e)
@@ -50,13 +60,28 @@
             await Reload();
         }
 
-        private async Task Reload()
+        private async Task Reload(bool keepPosition = false)
         {
+            // The timer rests during a request and starts again only after a successful one, so a
+            // failing server is not asked over and over.
+            _refreshTimer.Stop();
+            var request = ++_lastRequest;
             // The input carries no filter of its own, only the current page.
             var result = await _appService.GetListAsync(new GetPrintVKSLogsInput().Paged(_page));
+            // The view may have been closed, or a newer request sent, while this one was under way.
+            if (IsDisposed || request != _lastRequest)
+            {
+                return;
+            }
+            var focusedRow = gridView.FocusedRowHandle;
+            var topRow = gridView.TopRowIndex;
             // Result items are mapped to view models through the object mapper, and that list
             // replaces the grid's data source.
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<PrintVKSLogDto>, BindingList<PrintVKSLogViewModel>>(result.Items);
+            if (keepPosition)
+            {
+                RestorePosition(focusedRow, topRow);
+            }
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // A column bound to field X takes its caption from the key
@@ -66,6 +91,28 @@
             // The navigator text is built from the localised record format, the page state and the
             // server's total count.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            _refreshTimer.Start();
+        }
+
+        private void RestorePosition(int focusedRow, int topRow)
+        {
+            // The refreshed page can be shorter than the one it replaces.
+            if (gridView.IsValidRowHandle(focusedRow))
+            {
+                gridView.FocusedRowHandle = focusedRow;
+            }
+            // Focusing a row can scroll the list, so the scroll position comes last.
+            gridView.TopRowIndex = topRow;
+        }
+
+        private async void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden view sends no request; the timer runs on and looks again next time.
+            if (!Visible)
+            {
+                return;
+            }
+            await Reload(true);
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
